The number boxes of the material editor only take a complete new value. When a price rises by ten percent, or a length shrinks by two, the user has to work the result out from the old value before typing it. Let a signed percentage such as +10% or -2.5% change the value already held for that field. This should work in the material, assortment and operation price boxes. The result must meet the same limits as a typed number, and leaving a box again must not apply the percentage twice. All other input behaves as it does today.

All three leave handlers treat the box the same way at the start. They take the text, create an ArithmeticParser and set d from parser.Parse(text). The number that the field already holds plays no part in that step, so whatever the user types has to describe the complete new value. A relative change can only be entered if the user looks up or remembers the old number and puts it into the text.

A percentage is the natural relative form for this editor, because prices tend to move that way. The text +10% on its own carries no base, so the parser cannot give it the intended meaning even if it knows the percent sign. The comment above the material call says that unparsable text yields NaN and that NaN skips every assignment. I expect +10% to end up there today, though how the parser treats a percent sign still has to be checked.

Take an operation whose stored price is 200 and whose box is left with +10%. Under the present lines the whole text goes to the parser, which probably returns NaN. The check on Double.IsNaN then skips the block, m_dataOp.price stays 200 and the box still says +10%. Nothing tells the user that the entry had no effect, which makes the missing form more awkward than a plain refusal would be.

Under the new lines isPercentChange accepts that text, and applyPercent parses the inner 10 and returns 200 + 200 * 10 / 100, which is 220. That passes d > 0.0, so m_dataOp.price becomes 220 and the box receives the value from Round.round with two decimals. With -2.5% the same stored price gives 195. The user sees an ordinary number again straight after leaving the box.

Writing the result back matters most in the operation handler. Its comment says that the box text is left as typed, which is harmless for an absolute number because parsing it again gives the same price. A percentage is different: a second leave would turn 220 into 242, and a third would go further. I therefore replace the text only when an accepted percentage was typed, and the comment has to say so. Plain numbers keep their typed form.

The material and assortment handlers need the same protection. They probably already show the accepted number, rounded, in the box, in which case the next leave parses a plain number and nothing compounds. I still want to confirm that for every field before relying on it. If it holds, only the way d is obtained has to change in those two handlers, and their acceptance code can stay as it is.

I could have taught the percentage to ArithmeticParser instead. That class only receives a string here, so it would need a new parameter for the base value, and other users of the parser would probably have to be considered too. The handlers already have both the text and the data object, so this is the place where the two can meet. The parser keeps its one job of evaluating an expression.

Recognition is deliberately narrow. After trimming, the text must start with a plus or minus, end with a percent sign and have something in between. An entry like 100+10% starts with a digit, so it goes to the parser as before. The same is true of 10% without a sign, which could mean either a tenth of the value or an increase, and I do not want to guess. The bare text +% is too short and also takes the old route.

The part between the sign and the percent character goes through the same parser rather than through Double.Parse. That way the decimal separator and any arithmetic follow the rules the box already has for ordinary numbers. One consequence is that the leading sign covers the whole inner expression, so -5+5% means minus ten percent. That reading is consistent, and I note it in the comment on applyPercent. If the inner part cannot be parsed, NaN is returned and takes the existing path.

For the material and assortment boxes the base has to match the box being left. Two getStoredValue overloads make that choice, one for MaterialProp and one for Assortment. I use the data object and not the previous text of the box, because the stored number may hold more digits than the display and the old text is gone by then anyway. An unknown box gives NaN, which applyPercent carries through to a rejected entry.

The limits need no second version. The percentage is resolved before d reaches the first range check, so the handlers judge the resulting number exactly as they judge a typed one. For an operation at 200, -100% gives 0, which fails d > 0.0, so the price stays 200 and the text remains as typed. Leaving that box again gives 0 again, so the rejected entry cannot creep. A stored price of 0 stays 0 whatever percentage is applied.

In the operation handler I read m_dataOp.price only when the text really is a percentage. Today m_dataOp is touched only after a positive number has been parsed, so leaving an empty box does not depend on it. Reading the price up front for every text would quietly add that dependency. The material and assortment handlers receive their data as an argument, but I use the same conditional form there so the three read alike.

The signatures of the leave handlers do not change, so the event wiring is unaffected. The program also has another material editor source with handlers of the same names, and it keeps its own behaviour. Two things outside these handlers still need a look: whether any key filter on the boxes blocks the percent character, and whether saving reads box text directly without a leave event having run first.

Tests should pin the arithmetic and the repeat case. A price of 200 with +10% must give 220, and a second leave must still give 220. A length of 2500 with -4% must give 2400 for a material and for an assortment. -100% on an operation must keep the old price. Finally, 100+10%, 10% and +% must produce whatever the parser alone produces for them, so that existing input keeps its meaning.

@@ -2,7 +2,8 @@
  * Supports the material tree editor: copying and pasting material subtrees, keeping usedCount
  * figures of referenced shared objects in step, deriving the selected node's category and folder
  * path, rebuilding and re-expanding branches after sorting, and checking numbers typed into edit
- * boxes. The TreeView treeViewMat mirrors the model m_materialTree, and each visual node's Tag
+ * boxes, where a signed percentage such as +10% changes the stored value. The TreeView
+ * treeViewMat mirrors the model m_materialTree, and each visual node's Tag
  * holds its MatTreeNode. Selecting a node runs setNodeIndex, which stores m_treePath and
  * m_nodeIndex and refills the measure-type combos. Copy and paste then use those two fields with
  * getMatTreeNode to find model nodes, so the selection must be processed before either runs. The
@@ -712,6 +713,52 @@
 
 		#region Events
 
+		/// <summary>
+		/// True for text such as "+10%" or "-2.5%", which changes the stored value instead of
+		/// replacing it. The sign is required, so "10%" and "100+10%" are left to the parser.
+		/// </summary>
+		private bool isPercentChange(String text)
+		{
+			String str = text.Trim();
+			if(str.Length < 3)
+				return false;
+			return (str[0] == '+' || str[0] == '-') && str[str.Length - 1] == '%';
+		}
+
+		/// <summary>
+		/// Applies a text accepted by isPercentChange to the stored value. For example, "+10%"
+		/// on 200 gives 220. The leading sign covers everything up to the percent character, so
+		/// "-5+5%" takes off ten percent. Returns NaN when the part in between cannot be parsed.
+		/// </summary>
+		private double applyPercent(ArithmeticParser parser, String text, double stored)
+		{
+			String str = text.Trim();
+			double percent = parser.Parse(str.Substring(1, str.Length - 2));
+			if(str[0] == '-')
+				percent = -percent;
+			return stored + stored * percent / 100.0;
+		}
+
+		/// <summary>
+		/// Returns the material value edited in the given box, or NaN for any other box.
+		/// </summary>
+		private double getStoredValue(TextBox edt, MaterialProp data)
+		{
+			if(edt == this.edtPrice)
+				return data.price;
+			if(edt == this.edtOverD)
+				return data.overdraft_koef;
+			if(edt == this.edtDensity)
+				return data.density;
+			if(edt == this.edtThickness)
+				return data._t;
+			if(edt == this.edtLen)
+				return data._a;
+			if(edt == this.edtWidth)
+				return data._b;
+			return Double.NaN;
+		}
+
 		/**
 		 * after leaving the text box store the entered value,
 		 * or restore the previous one / mark the error
@@ -727,8 +774,11 @@
 			int focus = this.tabCtrl.SelectedIndex;
 			ArithmeticParser parser = new ArithmeticParser();
 			// ArithmeticParser returns NaN for text it cannot parse, and NaN skips every
-			// assignment.
-			double d = parser.Parse(text);
+			// assignment. A signed percentage is resolved against the stored value first, so the
+			// checks below see the resulting number.
+			double d = isPercentChange(text)
+				? applyPercent(parser, text, getStoredValue(edt, data))
+				: parser.Parse(text);
 			
 			if(!Double.IsNaN(d)) {
 				if(d >= 0.0) {
@@ -836,6 +886,22 @@
 		}
 
 		/// <summary>
+		/// Returns the assortment value edited in the given box, or NaN for any other box.
+		/// </summary>
+		private double getStoredValue(TextBox edt, Assortment data)
+		{
+			if(edt == m_aCtrl.edtPrice)
+				return data.Price;
+			if(edt == m_aCtrl.edtOverD)
+				return data.OverdraftKoef;
+			if(edt == m_aCtrl.edtDensity)
+				return data.Density;
+			if(edt == m_aCtrl.edtLen)
+				return data.Len;
+			return Double.NaN;
+		}
+
+		/// <summary>
 		///  after leaving the text box store the entered value,
 		///  or restore the previous one / report the error
 		/// </summary>
@@ -846,7 +912,10 @@
 			bool isChanged = false;
 			int precision = 1;
 			ArithmeticParser parser = new ArithmeticParser();
-			double d = parser.Parse(text);
+			// A signed percentage is resolved against the stored value before the checks.
+			double d = isPercentChange(text)
+				? applyPercent(parser, text, getStoredValue(edt, data))
+				: parser.Parse(text);
 			if(!Double.IsNaN(d)) {
 				if(d >= 0.0) {
 					if(edt == m_aCtrl.edtPrice) {
@@ -937,13 +1006,19 @@
 			String text = edt.Text;
 			int focus = this.tabCtrl.SelectedIndex;
 			ArithmeticParser parser = new ArithmeticParser();
-			// Only a strictly positive parsed price is stored. Anything else keeps the old
-			// m_dataOp.price, and the box text is left as typed.
-			double d = parser.Parse(text);
+			// Only a strictly positive price is stored. Anything else keeps the old
+			// m_dataOp.price. The box text is left as typed, except that an accepted percentage
+			// is replaced by the new price; otherwise the next leave would apply it again.
+			bool isPercent = isPercentChange(text);
+			double d = isPercent
+				? applyPercent(parser, text, m_dataOp.price)
+				: parser.Parse(text);
 			if(!Double.IsNaN(d)) {
 				if(d > 0.0) {
 					if(edt == edtPriceOp) {
 						m_dataOp.price = d;
+						if(isPercent)
+							edt.Text = Round.round(d, 2);
 					}
 				}
 			}
